A host that starts a plugin through ServiceGateway cannot choose how patiently the gateway waits for the plugin's assembly. Start always allows fifteen retries with a one-second pause between attempts. A mistyped assembly name therefore takes about fifteen seconds to surface, while a host that expects a slow file replacement has no way to wait longer. Let the host set, before Start, both the number of retries and the pause between them, including no retries at all. Values that make no sense should be refused when they are set. Hosts that set neither must see today's behaviour.

Start passes a literal 15 to LoadAssembly, and LoadAssembly sleeps a literal 1000 milliseconds after each failure that is not the last. Neither number can be reached from outside, so every host gets the same patience whatever its situation. The need is simply to turn those two constants into settings while keeping them as the starting values.

The present policy suits one case: an assembly that is briefly unavailable, probably because an update is replacing it. It suits two others badly. If the name is wrong, no amount of waiting helps, yet the caller is held through fifteen pauses before the TimeoutException arrives. If the replacement takes longer than that, the gateway gives up and the only remedy is to call Start again from outside.

The gateway already takes its input as properties set before Start: AssemblyName and ServicePluginTypeName. Hosts create it in another application domain with CreateInstanceAndUnwrap, set those two names and call Start. Properties fit that pattern, so I add LoadRetryCount and LoadRetryDelay beside them. An overload of Start with two parameters would also work, but it would split the configuration between two styles. Constructor arguments would be worse, because the hosts create the gateway by type name with no arguments. An int and a TimeSpan both pass through a remoting proxy without trouble.

I considered a single overall time limit instead of two values. That would change the meaning of the loop, which counts attempts, and reproducing the current sixteen attempts exactly would be awkward, since the time a failed load takes also varies. Keeping a count and a pause leaves the loop's structure alone. LoadAssembly already receives its retry count as an argument, so I hand it the delay in the same way. Both values are then read once when Start makes the call, and altering a property while a load is in progress has no effect on that load.

With nothing set, the fields hold 15 and one second. For a name that never resolves, failures one to fifteen are each followed by a pause, and the sixteenth makes retryIndex 16, which is greater than 15, so the TimeoutException is thrown without another sleep. That is sixteen attempts and fifteen seconds of pauses, under the present lines and the new ones alike. The exception text and the wrapped last error are untouched.

With LoadRetryCount at 0, the first failure makes retryIndex 1, which is greater than 0, so the exception is thrown at once with no pause. Today the same wrong name costs the full fifteen seconds. With a count of 2 and a delay of 200 milliseconds, there are three attempts and two pauses, 400 milliseconds of sleeping in all. The existing comparison handles zero correctly as it stands, so I only extend the comment above it to say so.

Invalid values need care because of how the loop and Thread.Sleep treat them. A negative count would behave just like zero, quietly hiding a mistake. A delay of minus one millisecond is worse: Thread.Sleep takes it as an infinite wait, so Start would hang after the first failure. A delay above Int32.MaxValue milliseconds makes Thread.Sleep throw, and that would happen inside the catch block, replacing the load error with an unrelated one. I therefore reject all of these in the setters with ArgumentOutOfRangeException, so the fault appears on the line that caused it. A zero delay stays legal and means retrying straight away. The exceptions name the property, as Start already does for AssemblyName and ServicePluginTypeName.

Some comments have to move with the code. The one in Start speaks of 15 retries, sixteen attempts and a one-second pause, which would hold only for the defaults, so it should be phrased in terms of the two properties. The header comment says what must be set before Start, and it should also say that the new settings are optional. The comment in the loop that works through a retryCount of 15 remains true as an example.

Tests should pin the defaults first: a new gateway reports 15 and one second. Next, a gateway with an unknown assembly name and a count of 0 should throw TimeoutException with a non-null InnerException, which is quick to run because nothing sleeps. A count of 2 with a zero delay should end in the same exception. The setters should refuse minus one for the count, and both a negative and an overlong TimeSpan for the delay, leaving the earlier value in place. It is also worth setting both properties once through a proxy to another domain, since that is how hosts use the gateway.

@@ -2,7 +2,8 @@
  * Loads an assembly by name, creates the named ServicePlugin subclass from it and passes Start and
  * Stop on to that instance. As a MarshalByRefObject it can be called through a remoting proxy from
  * another application domain. AssemblyName and ServicePluginTypeName must be set before Start, and
- * Stop does nothing until Start has created the plugin.
+ * Stop does nothing until Start has created the plugin. LoadRetryCount and LoadRetryDelay are
+ * optional and decide how long Start keeps trying to load the assembly.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
         /// Stays null until Start creates the plugin, which is why Stop checks it.
         /// </summary>
         ServicePlugin mServicePlugin=null;
+
+        // Fifteen retries, one second apart, unless the host sets something else.
+        int mLoadRetryCount=15;
+        TimeSpan mLoadRetryDelay=TimeSpan.FromSeconds(1);
 
         public ServiceGateway()
         {
@@ -30,6 +35,41 @@
         public String AssemblyName { get; set; }
         public String ServicePluginTypeName { get; set; }
 
+        /// <summary>
+        /// How often Start tries again after a first failed load. 0 means a single attempt.
+        /// </summary>
+        public int LoadRetryCount
+        {
+            get { return mLoadRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LoadRetryCount");
+                }
+
+                mLoadRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two load attempts. Zero retries at once.
+        /// </summary>
+        public TimeSpan LoadRetryDelay
+        {
+            get { return mLoadRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "forever" and refuses more than Int32.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("LoadRetryDelay");
+                }
+
+                mLoadRetryDelay = value;
+            }
+        }
+
         public void Start()
         {
             if (AssemblyName == null)
@@ -42,15 +82,15 @@
                 throw new ArgumentNullException("ServicePluginTypeName");
             }
 
-            // Allows 15 retries after the first try, so at most 16 load attempts, each failed one
-            // followed by a one-second pause until the last.
-            Assembly asm = LoadAssembly(AssemblyName, 15);
+            // Allows LoadRetryCount retries after the first try, each failed attempt followed by a
+            // pause of LoadRetryDelay until the last.
+            Assembly asm = LoadAssembly(AssemblyName, LoadRetryCount, LoadRetryDelay);
             mServicePlugin = (ServicePlugin)asm.CreateInstance(ServicePluginTypeName);
             mServicePlugin.Start();
         }
 
 
-        private Assembly LoadAssembly(String assemblyName, int retryCount)
+        private Assembly LoadAssembly(String assemblyName, int retryCount, TimeSpan retryDelay)
         {
             int retryIndex = 0;
             do
@@ -65,13 +105,14 @@
                     Console.WriteLine (exc.Message);
                     retryIndex++;
                     // With retryCount 15, the 16th failure makes retryIndex 16 and ends the loop
-                    // with a TimeoutException that wraps the last error.
+                    // with a TimeoutException that wraps the last error. With retryCount 0 the
+                    // first failure already does so.
                     if (retryIndex > retryCount)
                     {
                         throw new TimeoutException("Failed to load: '" + assemblyName + "'", exc);
                     }
 
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(retryDelay);
                 }
             }
             while (true);
